The global request hooks are switched off for every request while any one request is waiting in them. A slow pre-processor on one call means other calls leave without their pre-processors. Responses arriving meanwhile skip the data version check, so 'udver' is ignored and 'usrdvi' reaches callers who disallowed updates. Each request should get its own hooks, whatever others are doing. Calls a hook makes itself, directly or while handling the outcome of such a call, must still bypass the hooks; calls it makes later from elsewhere count as ordinary. At most one data version update may run at a time.

The hooks around a request go through InvokeProcessor, and that method guards itself with one static flag, _processing. The flag goes up when a batch starts and comes down only when every processor in that batch has reported. While it is up, any other invocation takes the early branch: it runs its callback at once and touches no processor. Both the pre-processor list and the post-processor list go through the same method, so a batch of either kind suppresses batches of both kinds.

That matters because the processors are allowed to be asynchronous. Each one receives an Action and may call it much later, after a server round trip for instance. For that whole time the flag describes one request, yet it decides the fate of all of them. A hook that is meant to run around every request really runs only around requests that happen not to overlap.

The data version check is the clearest victim, because the static constructor registers it as a post-processor. Say request A sits in a slow pre-processor and response B arrives, from a service that disallows updates, with 'usrdvi' in its map. Under the present lines _processing is true, so the early branch runs, CheckNeedToUpdateDataVersion is never entered, and B's handler receives an object that still holds 'usrdvi'. With separate batches B's check runs, the entry is removed, and the handler sees the object as intended.

The same overlap hides 'udver'. If B allows updates and carries 'udver' as true, today nothing calls UpdateDataVersion, and the client carries on with old data until some later response happens to arrive at a quiet moment. Once the batches are independent, B starts the update and its handler waits for it, exactly as it does when B is alone.

Simply deleting the flag would be wrong, because it also does a useful job, probably the one it was written for. A processor may make a service call of its own; the data version update very likely does. If that inner call ran the pre-processors again, a pre-processor that makes a call would trigger itself without end. So calls that belong to a processor still have to bypass the hooks, and what I need is a way to recognise them that does not catch unrelated requests.

I therefore record where a call comes from rather than whether something is pending. While a processor is being started, a static marker, _insideProcessor, is true. Call copies it into the instance as _calledFromProcessor, and InvokeProcessor consults that field instead of a global state. An unrelated call made from a button press a second later finds the marker false, even though the slow processor is still waiting, because the marker only covers the synchronous part of the processor's work.

Chains need a little more. A processor may make one call and, in its result handler, make a second one. The second is made long after the processor method has returned, so the marker has to come back while that result is handled. When a service with _calledFromProcessor set skips its hooks, its callback runs with the marker true, and the error handler is wrapped in the same way. A follow-up call from either handler is then recognised as the processor's own.

The opposite transition is just as important. A processor can finish synchronously, and the last one to finish releases the caller's ordinary handler from inside the processor's own stack. If the marker stayed true there, a normal call made by that handler would lose its hooks. So the completion callback runs with the marker false, and the previous value is restored afterwards in a finally block, so an exception in a handler cannot leave it wrong.

I considered queueing batches one behind another instead, since it would keep the rule that only one is active. It is worse in two ways. A processor's own unrecognised call would wait for the batch that is waiting for it, and a processor that never reports would freeze every later request rather than only its own. Independent batches limit that failure to the request it belongs to.

Independence does raise one new question: two responses with 'udver' may now overlap inside the check. Today the shared flag makes that impossible, and ModelService may well rely on it. I keep the guarantee where it belongs, with _dataVersionUpdateRunning in the check itself. If an update is already running, a second response takes the else path and goes straight to its handler, which is what happens to it today. The flag is cleared before the callback is released, and also when UpdateDataVersion throws while starting, so a failed start does not block later updates. An update that never reports still blocks further updates, as now, but no longer disables the other hooks.

A batch also has to be stable while it waits. The present counter compares against processors.Count on the live list, so a processor registered in the meantime moves the target and the batch never completes. With two processors pending and a third added, the counter stops at 2 while the count is 3. Longer waiting by several requests at once makes that more likely to matter, so each batch works on an array copied at its start and counts to its length. The third processor simply applies from the next batch on.

There is one limit I accept openly. If a processor resumes from something other than a service response, such as a coroutine or a platform callback, and only then makes a call, the marker is false and that call is treated as an ordinary one. Today it would bypass the hooks while its batch is pending. Whether any registered pre-processor does this still has to be checked, and the class summary states the rule so that authors of processors know it.

Callers keep their surface. AddPreProcessor, AddPostProcessor and both Invoke methods keep their signatures, and the Call overloads are untouched. RemoteServiceMock reads _resutHandlerProcessor and _processInventory by reflection, so those names stay. The helper that sets the marker is internal, since only this class needs it.

Tests should pin the behaviour with a pre-processor that stores its Action without calling it. While it is held, a second request must still reach the pre-processors, and a response with updates disallowed must lose 'usrdvi'. A call made inside a processor must not reach the processors, nor must a call made from that call's result or error handler, while a call made from the outer caller's handler must reach them. Finally, of two overlapping responses with 'udver', only the first may start an update, and a third after it finishes must start another.

@@ -31,9 +31,20 @@
 
         private bool _allowDataVersionUpdate = true;
 
+        // Set on every Call: true when the call is made by a pre-processor or post-processor, in
+        // which case neither the request nor its response runs the processors.
+        private bool _calledFromProcessor = false;
+
+        // True from the start of a data version update until ModelService reports its end.
+        private static bool _dataVersionUpdateRunning;
+
         /// <summary>
         /// Holds global hooks run around every request; each pre-processor or post-processor must
-        /// call the Action it receives, because the next step waits for all of them.
+        /// call the Action it receives, because the next step of that request waits for all of
+        /// them. Every request has its own batch and is not affected by batches of other requests.
+        /// A call that a processor makes while it is being started, or while the result or error
+        /// of such a call is handled, runs no processors; a call it makes later from anywhere
+        /// else, for example from a coroutine, is treated like any other request.
         /// </summary>
         public static class Processor
         {
@@ -41,7 +52,13 @@
             
             private static List<Action<RemoteService, SharedObject, Action>> _postProcessors = new List<Action<RemoteService, SharedObject, Action>>();
 
-            private static bool _processing;
+            // True only while code of a processor is on the stack, not while a batch is waiting.
+            private static bool _insideProcessor;
+
+            internal static bool InsideProcessor
+            {
+                get { return _insideProcessor; }
+            }
 
             public static void AddPreProcessor(Action<RemoteService, Action> processor)
             {
@@ -55,7 +72,7 @@
 
             public static void InvokePreProcessors(RemoteService service, Action callback)
             {
-                InvokeProcessor(_preProcessors, delegate (Action<RemoteService, Action> preProcessor, Action processorFinished)
+                InvokeProcessor(service, _preProcessors, delegate (Action<RemoteService, Action> preProcessor, Action processorFinished)
                 {
                     preProcessor(service, processorFinished);
                 }, callback);
@@ -63,44 +80,68 @@
 
             public static void InvokePostProcessors(RemoteService service, SharedObject sharedObject, Action callback)
             {
-                InvokeProcessor(_postProcessors, delegate (Action<RemoteService, SharedObject, Action> postProcessor, Action processorFinished)
+                InvokeProcessor(service, _postProcessors, delegate (Action<RemoteService, SharedObject, Action> postProcessor, Action processorFinished)
                 {
                     postProcessor(service, sharedObject, processorFinished);
                 }, callback);
             }
 
-            private static void InvokeProcessor<T>(List<T> processors, Action<T, Action> process, Action callback)
-            {
-                // The _processing flag is shared by both lists: while any batch is still waiting,
-                // another invocation skips its processors and runs its callback at once, and an
-                // empty list does the same.
-                if (_processing || processors.Count == 0)
-                {
-                    callback();
+            /// <summary>
+            /// Runs the action with InsideProcessor set to the given value and restores the
+            /// previous value afterwards, also when the action throws.
+            /// </summary>
+            internal static void RunInContext(bool insideProcessor, Action action)
+            {
+                bool previous = _insideProcessor;
+
+                _insideProcessor = insideProcessor;
+
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    _insideProcessor = previous;
+                }
+            }
+
+            private static void InvokeProcessor<T>(RemoteService service, List<T> processors, Action<T, Action> process, Action callback)
+            {
+                // A call made by a processor must not start the processors again. Its callback
+                // keeps the processor context, so follow-up calls are recognised as well.
+                if (service._calledFromProcessor || processors.Count == 0)
+                {
+                    RunInContext(service._calledFromProcessor, callback);
 
                     return;
                 }
 
-                _processing = true;
+                // The batch works on a copy, so a processor registered while it is waiting does
+                // not change the number of reports it needs.
+                T[] batch = processors.ToArray();
 
                 int finishedCount = 0;
 
-                // With two processors the counter reaches 1, then 2, which equals Count, so the
-                // flag is cleared and the callback runs; until every processor in the batch has
-                // reported, the flag stays set.
+                // With two processors the counter reaches 1, then 2, which equals Length, so the
+                // callback runs. It belongs to the original request and not to the processor that
+                // happens to finish last, hence the context is switched off for it.
                 Action processorFinished = delegate
                 {
-                    if (++finishedCount == processors.Count)
+                    if (++finishedCount == batch.Length)
                     {
-                        _processing = false;
-
-                        callback();
+                        RunInContext(false, callback);
                     }
                 };
 
-                foreach (T processor in processors)
-                {
-                    process(processor, processorFinished);
+                foreach (T processor in batch)
+                {
+                    T current = processor;
+
+                    RunInContext(true, delegate
+                    {
+                        process(current, processorFinished);
+                    });
                 }
             }
         }
@@ -108,7 +149,7 @@
         static RemoteService()
         {
             // Registered once, when the type is first used, so every response of every instance
-            // passes through the data version check.
+            // passes through the data version check, except for calls made by a processor itself.
             Processor.AddPostProcessor(CheckNeedToUpdateDataVersion);
         }
 
@@ -163,6 +204,11 @@
             System.Text.StringBuilder url = new System.Text.StringBuilder(70);
             // With serviceId 'shop' the URL is the GAE URL followed by '/game/shop'.
             url.Append(config.GetGaeUrl()).Append("/game/").Append(serviceId);
+
+            // Read here, while the code that makes the call is still on the stack.
+            bool calledFromProcessor = Processor.InsideProcessor;
+
+            _calledFromProcessor = calledFromProcessor;
 
             HandleServiceError internalErrorHandler = delegate(AbstractRequest originalRequest, Exception exception, System.Object _internalParams)
             {
@@ -177,7 +223,12 @@
                     }
                 }
 
-                errorHandler(originalRequest, exception, _internalParams);
+                // A processor may react to the error with another call, which must bypass the
+                // processors just like the failed one.
+                Processor.RunInContext(calledFromProcessor, delegate
+                {
+                    errorHandler(originalRequest, exception, _internalParams);
+                });
             };
 
             workOnInventory(serviceParams.ObjectVar, processInventory, remoteAuth, config);
@@ -344,15 +395,37 @@
             if (remoteService._allowDataVersionUpdate == false)
             {
                 // When updates are disallowed the 'usrdvi' entry is dropped from the response, and
-                // the branch below always takes the else path.
+                // the branch below always takes the else path. The entry is dropped even while an
+                // update is running for another response.
                 sharedObject.ObjectVar.varsMap.Remove("usrdvi");
             }
 
-            if(remoteService._allowDataVersionUpdate && sharedObject.ObjectVar.getBooleanNullIsFalse("udver"))
-            {
-                // The callback, which releases the result handler, is passed on and runs only
-                // after ModelService's update path finishes.
-                ModelService.getInstance().UpdateDataVersion(sharedObject, callback);
+            // Responses can overlap here, but only one update runs at a time; a response that
+            // arrives during an update goes on to its handler without starting a second one.
+            if(remoteService._allowDataVersionUpdate && !_dataVersionUpdateRunning && sharedObject.ObjectVar.getBooleanNullIsFalse("udver"))
+            {
+                _dataVersionUpdateRunning = true;
+
+                // The callback, which releases the result handler, runs only after ModelService's
+                // update path finishes.
+                Action updateFinished = delegate
+                {
+                    _dataVersionUpdateRunning = false;
+
+                    callback();
+                };
+
+                try
+                {
+                    ModelService.getInstance().UpdateDataVersion(sharedObject, updateFinished);
+                }
+                catch
+                {
+                    // An update that fails to start must not block the following ones.
+                    _dataVersionUpdateRunning = false;
+
+                    throw;
+                }
             }
             else
             {
